BuildArguments spends most of its body choosing what yt-dlp should fetch before it reaches the options. The link is also trimmed once for checking and again for use, so the two can drift apart. Make that choice a single, readable decision, so the argument list is easy to follow and the checked address is the one used. Results and the error text must stay the same.

BuildArguments currently does two jobs. It first works out the target: it declares an unassigned variable, fills it in one branch when the link is an http(s) address, and in the other branch either throws or builds a search phrase. Only then does it return the option list. The search branch holds a guard nested inside an else, so the reader has to track three outcomes before getting to the arguments.

The less obvious awkwardness is in how the link is handled. IsHttpUrl trims the value, parses it and answers yes or no, discarding the trimmed text. BuildArguments then trims request.Url again and needs a null-forgiving operator, because the knowledge that the value is not null stays inside the helper. The two trims agree today, but nothing ties them together: if someone changes the clean-up in one place only, the text that passed the check is no longer the text handed to yt-dlp.

I want one private method that takes the request and returns the target, with the scheme check folded into it. It trims the link once into a local, tests that local and returns that same local, then falls through to the guard and the search phrase. IsHttpUrl has no reason to survive as a separate yes-or-no question, since its answer is only useful together with the trimmed value. Keeping it and merely flattening the else would leave the double trim and the null-forgiving operator in place. Returning the parsed Uri's AbsoluteUri is tempting, but it can rewrite the address through escaping or normalisation, so I keep the trimmed text exactly as it was written.

The outcomes should match case by case. An https link with a space on each side comes out without those spaces, both now and afterwards. A link of null with the fallback "  Artist - Title " fails the check and gives "ytsearch1:Artist - Title" in both versions. A relative string or a file: link also takes the search route, and a valid link still wins when a fallback is present too. If the link is unusable and the fallback is blank, the same InvalidOperationException with the same Polish message is thrown, still before any argument list is built.

The signature of BuildArguments does not move, and the program's construction of MediaDownloader from the configured yt-dlp path is untouched. The comment describing which URIs count stays true, because it describes exactly the rule the new method applies. A test should go through BuildArguments and look at the last argument: a padded https link, a link with another scheme plus a fallback, a null link plus a padded fallback, and both blank, where the exception message is checked as well. A link containing non-ASCII characters is worth adding, since it would expose any later switch to the normalised form of the address.

@@ -100,22 +100,7 @@
     /// </summary>
     public static IReadOnlyList<string> BuildArguments(MediaDownloadRequest request, string outputTemplate)
     {
-        // Tylko adres http(s) idzie do yt-dlp wprost; wszystko inne staje się wyszukiwaniem z prefiksem.
-        string target;
-        if (IsHttpUrl(request.Url))
-        {
-            target = request.Url!.Trim();
-        }
-        else
-        {
-            if (string.IsNullOrWhiteSpace(request.SearchFallback))
-            {
-                throw new InvalidOperationException("Nie ma czego pobrać — brak źródła i zapytania zastępczego.");
-            }
-
-            // For example, a fallback of "  Artist - Title " becomes "ytsearch1:Artist - Title".
-            target = YtSearchPrefix + request.SearchFallback.Trim();
-        }
+        var target = ResolveTarget(request);
 
         return
         [
@@ -133,8 +118,24 @@
     /// Only absolute http or https URIs count. Relative strings, file: and other schemes go down
     /// the search path instead.
     /// </summary>
-    private static bool IsHttpUrl(string? value) => Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
-        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    private static string ResolveTarget(MediaDownloadRequest request)
+    {
+        // The trimmed text that passes the check is the text yt-dlp gets, not a normalised form of it.
+        var url = request.Url?.Trim();
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        if (string.IsNullOrWhiteSpace(request.SearchFallback))
+        {
+            throw new InvalidOperationException("Nie ma czego pobrać — brak źródła i zapytania zastępczego.");
+        }
+
+        // For example, a fallback of "  Artist - Title " becomes "ytsearch1:Artist - Title".
+        return YtSearchPrefix + request.SearchFallback.Trim();
+    }
 
     /// <summary>
     /// The match is anchored at line start and accepts 1–3 integer digits with optional decimals.
